Callers that receive a ValidatorState have no way to ask which kind of state it is. The enum's own comment says the values fall into three ranges: device states, cassette and fault states, and note and payout states. Anyone who needs "is this a fault?" or "is this a note/payout event?" has to hardcode those hex bounds and remember that 0x16 is unused.

The file should offer a way to classify any ValidatorState into one of these groups. Values that are not named states should be reported as unknown. There should also be a plain fault check that does not treat a paused validator as failed.

ValidatorState is a flat list of named values, and its only structure is recorded in a comment. The summary on Undefined says 0x10–0x1C are device states with 0x16 unused, 0x41–0x47 are cassette and fault states, and 0x80–0x92 are note and payout states. That layout is real and useful, but nothing in code exposes it. The protocol handlers switch on individual members, as in the `case ValidatorState.Accepting:` branch in the ITL validator. Any code that wants a coarser question answered, such as "should the UI show an error", has to reproduce the ranges by hand.

Reproducing them by hand goes wrong in predictable ways. The device range has a hole at 0x16, so a test like `value >= 0x10 && value <= 0x1C` accepts an unnamed value. The 0x80–0x92 range ends on NoteHeldInBezel, and its comment warns that 0x92 is also ValidatorRejectCode.Barcode, so comparing raw ints across the two enums is a trap. The cassette/fault block also includes Pause (0x46), described as "The validator was paused". That is a deliberate stop, not a failure, so a naive "0x41–0x47 means error" check misreports it.

I want the grouping to live next to the enum it describes, in the same file. It should be a small enum naming the groups plus an extension method on ValidatorState that returns the group. The file is a pure enums file with no behaviour today. A static extension class in the same namespace is the least intrusive way to attach behaviour without touching ValidatorState itself. That matters because the numeric values are protocol values and must not move.

The new group enum gets four members. Unknown is 0, so default(ValidatorStateGroup) reads as Unknown, the same convention ValidatorCurrency uses with UNK = 0. Device, Fault and NoteAndPayout follow, and each carries a summary that repeats its numeric range. I put it directly after PayoutAmountErrorCode, right before ValidatorState, so a reader meets the group type just before the enum it classifies.

GetGroup first checks `Enum.IsDefined(typeof(ValidatorState), state)` and returns Unknown for anything that is not a named member. This catches 0x16 and any stray byte a device might report. It needs `System.Enum`, so the file gains `using System;` at the top. The file has no usings today, and fully qualifying every call would be noisier than one import. After that check, the ranges are expressed through the enum members rather than literals. Device runs from PowerUp to Rejecting, Fault from CassetteFull to Failure, and NoteAndPayout from Escrow to NoteHeldInBezel. If someone later adds a state at the end of a block and moves the boundary member, the bounds in code read the same as the comment. Undefined (0x00) is a named member but lies in none of the ranges, so it falls through to Unknown. That seems right: "no state yet" is not a device, fault or note state.

I considered putting the group into the enum values themselves with bit flags or a high nibble, since the values are already clustered by high bits. That would change values other code and the device protocol rely on, so it is out. I also considered an attribute on every member with a reflection lookup. That is heavier, touches every one of the thirty-nine lines, and gains nothing over three range checks that mirror the documented layout.

The second helper is IsFault. It returns true when GetGroup gives Fault and the state is not Pause. CassetteFull, CassetteRemoved, ValidatorJammed, BillJammed, Cheated and Failure all count, and each needs attention before notes can be accepted again. Pause is excluded because a paused validator recovers on resume. Treating it as a fault would make a monitoring screen alarm on every user-initiated pause. Pause still reports Fault from GetGroup, because that is what the range comment says. Only the yes/no convenience check leaves it out. I note this on the Pause line itself so someone scanning the enum does not assume otherwise.

A few concrete values. Today `(ValidatorState)0x43` is ValidatorJammed, and there is no way to ask its category. With the change, GetGroup returns Fault and IsFault returns true. `(ValidatorState)0x46` is Pause: GetGroup returns Fault, IsFault returns false. `(ValidatorState)0x16` is an unnamed value today, and a hand-written range test would call it a device state. GetGroup returns Unknown and IsFault returns false. `ValidatorState.NoteHeldInBezel` (0x92) gives NoteAndPayout. A raw 0x92 that actually came from a reject code is not classified at all, because the extension only exists on ValidatorState. That is consistent with the existing warning to compare these as ValidatorState rather than as raw ints.

The existing summary on Undefined should say that GetGroup maps states to these ranges and that Undefined belongs to none of them. Otherwise the comment describes a grouping without saying where it is implemented. The NoteHeldInBezel comment about 0x92 stays true as it is. Nothing else in the file needs to change. ValidatorRejectCode, ValidatorFailureCode, ValidatorCurrency, BillType and PayoutAmountErrorCode are untouched, so the NoError assignment in BaseValidator and the switch cases in the ITL validator compile and behave as before.

Edge cases are mostly about values outside the named set. Negative ints, 0xFF, or anything between the blocks (0x1D–0x40, 0x48–0x7F, above 0x92) fail IsDefined and come back Unknown. Undefined is defined but outside every range, which also gives Unknown. IsFault relies entirely on GetGroup, so it can never be true for an undefined value. Enum.IsDefined boxes the value, which is negligible for a status poll. These helpers are called per state change, not in a tight loop.

A test should pin down one representative per group: PowerUp gives Device, Failure gives Fault, Escrow gives NoteAndPayout. It should cover both ends of each range: Rejecting, CassetteFull and NoteHeldInBezel. It should check that Undefined and (ValidatorState)0x16 give Unknown, that a value beyond the last member such as 0x93 gives Unknown, and that IsFault is true for ValidatorJammed and Cheated but false for Pause, Idling and Escrow. Together these fix both the documented ranges and the one deliberate exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NVValidatorTest.Validator.Enums
 {
     /// <summary>
@@ -188,13 +190,40 @@
     }
 
     /// <summary>
+    /// Группа состояний валидатора.
+    /// </summary>
+    public enum ValidatorStateGroup
+    {
+        /// <summary>
+        /// Undefined, or a value that is not a named ValidatorState.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Device states, 0x10–0x1C.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Cassette and fault states, 0x41–0x47.
+        /// </summary>
+        Fault,
+
+        /// <summary>
+        /// Note and payout states, 0x80–0x92.
+        /// </summary>
+        NoteAndPayout
+    }
+
+    /// <summary>
     /// Состояние валидатора.
     /// </summary>
     public enum ValidatorState : int
     {
         /// <summary>
         /// States are grouped by value: 0x10–0x1C are device states with 0x16 unused, 0x41–0x47 are
-        /// cassette and fault states, and 0x80–0x92 are note and payout states.
+        /// cassette and fault states, and 0x80–0x92 are note and payout states. GetGroup() maps a
+        /// state to these ranges as a ValidatorStateGroup; Undefined belongs to none of them.
         /// </summary>
         Undefined = 0x00,
         PowerUp = 0x10,               //// Initial state at power-up.
@@ -219,7 +248,7 @@
         ValidatorJammed = 0x43, //// The validator is jammed.  Free the jammed bill by actuating the clear path mechanism located inside the transport area.
         BillJammed = 0x44,
         Cheated = 0x45,
-        Pause = 0x46, //// The validator was paused.
+        Pause = 0x46, //// The validator was paused. Grouped as Fault, but IsFault() is false for it.
         Failure = 0x47,
         Escrow = 0x80, //// A valid bill was read and the bill is in escrow. A UI indicator should be activated prompting the user to accept or reject the bill.
         BillStacked = 0x81, //// A bill has been stacked.
@@ -245,4 +274,48 @@
         /// </summary>
         NoteHeldInBezel = 0x92, //// Bill is held in the bezel
     };
+
+    /// <summary>
+    /// Helpers for classifying ValidatorState values.
+    /// </summary>
+    public static class ValidatorStateExtensions
+    {
+        /// <summary>
+        /// Returns the group the state belongs to. Values that are not named members of
+        /// ValidatorState, including the unused 0x16, and Undefined give Unknown.
+        /// </summary>
+        public static ValidatorStateGroup GetGroup(this ValidatorState state)
+        {
+            if (!Enum.IsDefined(typeof(ValidatorState), state))
+            {
+                return ValidatorStateGroup.Unknown;
+            }
+
+            int value = (int)state;
+            if (value >= (int)ValidatorState.PowerUp && value <= (int)ValidatorState.Rejecting)
+            {
+                return ValidatorStateGroup.Device;
+            }
+
+            if (value >= (int)ValidatorState.CassetteFull && value <= (int)ValidatorState.Failure)
+            {
+                return ValidatorStateGroup.Fault;
+            }
+
+            if (value >= (int)ValidatorState.Escrow && value <= (int)ValidatorState.NoteHeldInBezel)
+            {
+                return ValidatorStateGroup.NoteAndPayout;
+            }
+
+            return ValidatorStateGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True for cassette and fault states except Pause, which is a deliberate stop rather than a fault.
+        /// </summary>
+        public static bool IsFault(this ValidatorState state)
+        {
+            return state.GetGroup() == ValidatorStateGroup.Fault && state != ValidatorState.Pause;
+        }
+    }
 }
